Setting the DruckStatus of a print item does not reliably give that status. An item in Fehler that is set to Zurückgestellt announces a change but still reports Fehler, because its old failure message stays. Status changes are also announced twice, and a new Meldung announces DruckStatus even when the status is the same.

Putting an item back should really put it back, dropping the failure message. DruckStatus should be announced once per change, and only when it moved or a requested status could not be taken. Callers that set several fields together should be able to have them announced as one finished change.

DruckStatus is not stored anywhere. It is worked out from drucken, Datum and DruckMeldung, and its setter only ever writes one of these, drucken, by going through Status. Bereit becomes true, Erledigt becomes false, and everything else becomes null. The comment in the setter already admits the consequence: once drucken is null, moving between Fehler and Zurückgestellt writes nothing, and only the notification goes out.

For someone who wants to put a failed job back, that is the wrong result. Take an item with a Datum, drucken null and the message "Papierstau", so it reads Fehler. Setting DruckStatus to Zurückgestellt gets past the equality check and reaches the default case, where Status returns early because null equals null. DruckStatus is then announced. A listener that reads the property again still finds Fehler, so it has been told about a change that never took place.

The same message causes trouble from another direction. If that item is first set to Bereit for another attempt, drucken becomes true and "Papierstau" stays in the row. Setting it to Zurückgestellt afterwards turns drucken back to null, and the old message decides the outcome again, so the item lands in Fehler. The cause is the same in both cases: the setter treats drucken as the whole status, while the message has a say whenever drucken is null.

So Zurückgestellt gets its own case. It sets Status to null and then looks at what the item reads. If that is Fehler, a failure message is still in the way, and Meldung is set to null. I ask the derived property instead of testing the message text a second time, because the rule for what counts as a failure then stays in one place. It also means an item without a Datum, which stays Ohne, does not lose its message for a status it cannot take anyway.

Fehler is harder, because that status needs a message and the setter has none to offer. I could write a default text, but it would end up in DruckMeldung as if a printer had reported it. I could also throw, but code that sets Fehler first and Meldung right after is perfectly reasonable and has to keep working. I therefore leave Fehler writing null to drucken and say in the comment that the status shows once Meldung is set.

Once one assignment can write two fields, the notifications need attention. Today the Status setter announces DruckStatus and then Status, and the DruckStatus setter announces DruckStatus once more. Going from Zurückgestellt to Bereit thus raises three events for two properties. If I only added the Meldung write to this, putting back a Bereit item with "Papierstau" would raise DruckStatus while it still reads Fehler, and again after the message is gone. A listener would see a failure that nobody meant.

That is why I want the writes finished before anything is announced. GroupChanges opens a group, the setters report through Announce, and names are collected while a group is open. When the outermost group closes, each name is raised once. Without an open group, Announce raises at once, so a lone assignment to Host, DruckDatum or Name notifies as it does now.

The derived status is best handled at the end of the group. GroupChanges remembers DruckStatus when the outermost group opens, and EndGroup compares it with the value then. If it moved, DruckStatus is raised first, which matches the present order in the Status and Meldung setters. Those two setters open a small group of their own and no longer have to announce DruckStatus by hand. One effect is visible to listeners: replacing one failure message with another raises Meldung alone, since the status is Fehler before and after.

There is one notification I want to keep even though nothing moved. If a caller asks for Bereit on an item without a Datum, the item stays Ohne, and today DruckStatus is announced all the same. A bound view may rely on that to drop the choice the user has just made. The setter therefore announces DruckStatus whenever the item does not read the requested value afterwards. Because names are collected only once, this never leads to a second event in the same group.

I make the grouping public instead of keeping it inside the setter, because the marking step has the same problem on a larger scale. DruckRepository.MarkForPrint sets Host, DruckStatus, DruckDatum and DruckBenutzerId, and a listener that reacts to DruckStatus can find an item that is Bereit but has no new DruckDatum yet. For an item that starts as Zurückgestellt, with all four values differing, this raises six events today. With the new setters it raises five, and inside a group those five come only after all four values are written. The repository keeps working as it is and can adopt the group later.

Grouping also settles the Fehler case for callers who have the message at hand. With a Bereit item, a caller can open a group, set DruckStatus to Fehler and then Meldung to "Papierstau". In between the item may read Zurückgestellt, but nobody is told so. At the end DruckStatus, Status and Meldung are each raised once, and the item reads Fehler. Without a group the same two assignments still end in Fehler, only with the intermediate step announced.

Some details of the group need care. Groups can be nested, since a caller's group will contain the one opened by the DruckStatus setter, so I count them and act only when the count is back to zero. Disposing a group twice must not close somebody else's, so it lets go of its item the first time. The collected names are copied and cleared before they are raised, so a listener may change the item in its handler. If code inside the using block throws, the values written up to then are still announced, which is right because the row does hold them.

Two points remain to be checked. DruckMeldung now receives null from the status setter, and the column probably allows that, as drucken is already written as null the same way. Also, code that stores a failure message and afterwards deliberately sets Zurückgestellt would lose the message; I think such a caller should ask for Fehler, but DruckController deserves a look. The group has no locking, so it belongs on the one thread that is changing the item.

Tests should pin both routes to Zurückgestellt, from Fehler and from Bereit with "Papierstau", and check the status read back, the null message and the exact list of events. For the first, that list is DruckStatus then Meldung; for the second, DruckStatus, Status, Meldung. Further cases are an item without a Datum that keeps its message and still announces DruckStatus once, a swapped failure message that raises only Meldung, nested groups that stay silent until the outer one closes, and a group disposed twice.

@@ -1,12 +1,15 @@
 /*
  * Wraps one entry of the pending print list loaded by DruckQuery. It turns drucken, Datum and
  * DruckMeldung into a DruckStatus and builds a display name. Settable properties write through to
- * the row and raise notifications only on a real change; Status and Meldung also re-announce
- * DruckStatus because it is derived from them. Name and DokumentInfoId live only in the object,
+ * the row and raise notifications only on a real change. DruckStatus is derived from Status and
+ * Meldung, so it is announced when a change to them moves it, and also when a requested status
+ * could not be taken. Name and DokumentInfoId live only in the object,
  * not in the row. DruckRepository.MarkForPrint sets Host, DruckStatus, DruckDatum and
- * DruckBenutzerId on these items.
+ * DruckBenutzerId on these items. Callers that set several properties together can wrap them in
+ * GroupChanges, so that listeners are told only after the last value is written.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Text;
 using VELVORA.Core.Data;
@@ -26,6 +29,18 @@
 		/// Backing field for DokumentInfoId. It is kept outside the data row.
 		/// </summary>
 		private int? ne;
+		/// <summary>
+		/// Number of change groups open right now. At zero every notification is raised at once.
+		/// </summary>
+		private int openGroups;
+		/// <summary>
+		/// DruckStatus as it was before the outermost open group.
+		/// </summary>
+		private DruckStatus statusBeforeGroup;
+		/// <summary>
+		/// Properties changed inside the open group, each once, in the order of their first change.
+		/// </summary>
+		private readonly List<string> changedInGroup = new List<string>();
 		
         #region Fields mapping
 		public int Id => GetValue<int>("ID");
@@ -36,9 +51,12 @@
 			set
 			{
 				if (Nullable.Equals(Status, value)) return;
-                SetValue("drucken", value);
-                OnPropertyChanged(nameof(DruckStatus));
-				OnPropertyChanged(nameof(Status));
+				// The end of the group announces DruckStatus if this moves it.
+				using (GroupChanges())
+				{
+					SetValue("drucken", value);
+					Announce(nameof(Status));
+				}
 			}
 		}
         public DruckStatus DruckStatus
@@ -60,25 +78,34 @@
             }
             set
             {
-                // When drucken is already null, the Status setter returns early, so switching
-                // between Fehler and Zurückgestellt here writes nothing and only the notification
-                // below is raised.
                 if (DruckStatus == value) return;
-                switch (value)
+                // drucken and DruckMeldung may both change here, so listeners are told only when
+                // both are written.
+                using (GroupChanges())
                 {
-                    case DruckStatus.Bereit:
-                        Status = true;
-                        break;
-                    case DruckStatus.Erledigt:
-                        Status = false;
-                        break;  
-                    // Every other state, including Fehler and Ohne, maps to a null
-                    // "drucken"; they are then told apart only by Datum and Meldung.
-                    default:
-                        Status = null;
-                        break;
+                    switch (value)
+                    {
+                        case DruckStatus.Bereit:
+                            Status = true;
+                            break;
+                        case DruckStatus.Erledigt:
+                            Status = false;
+                            break;
+                        case DruckStatus.Zurückgestellt:
+                            Status = null;
+                            // A failure message left in the row would keep the item in Fehler.
+                            if (DruckStatus == DruckStatus.Fehler) Meldung = null;
+                            break;
+                        // Fehler and Ohne also map to a null "drucken"; they are told apart only
+                        // by Datum and Meldung. Fehler therefore shows once Meldung is set.
+                        default:
+                            Status = null;
+                            break;
+                    }
+                    // The item could not take the status, for example because it has no Datum.
+                    // Announce it anyway, so that a bound view returns to the real value.
+                    if (DruckStatus != value) Announce(nameof(DruckStatus));
                 }
-                OnPropertyChanged(nameof(DruckStatus));
             }
         }
         /// <summary>
@@ -93,7 +120,7 @@
 			{
 				if (String.Equals(name, value, StringComparison.Ordinal)) return;
 				name = value;
-				OnPropertyChanged(nameof(Name));
+				Announce(nameof(Name));
 			}
 		}
 		public string DokumentName => GetValue<string>("DokumentName");
@@ -110,7 +137,7 @@
 			{
 				if (Nullable.Equals(SofortLöschen, value)) return;
 				SetValue("sofort_löschen", value);
-				OnPropertyChanged(nameof(SofortLöschen));
+				Announce(nameof(SofortLöschen));
 			}
 		}
 		public string Meldung
@@ -119,11 +146,13 @@
 			set
 			{
 				if (string.Equals(Meldung, value, StringComparison.Ordinal)) return;
-				SetValue("DruckMeldung", value);
-				// The message decides between Fehler and Zurückgestellt, so DruckStatus must
-				// be re-announced as well.
-				OnPropertyChanged(nameof(DruckStatus));
-				OnPropertyChanged(nameof(Meldung));
+				// The message decides between Fehler and Zurückgestellt. The end of the group
+				// announces DruckStatus if this moves it.
+				using (GroupChanges())
+				{
+					SetValue("DruckMeldung", value);
+					Announce(nameof(Meldung));
+				}
 			}
 		}
 		public string Host
@@ -133,7 +162,7 @@
 			{
 				if (string.Equals(Host, value, StringComparison.Ordinal)) return;
 				SetValue("DruckHost", value);
-				OnPropertyChanged(nameof(Host));
+				Announce(nameof(Host));
 			}
 		}
 		public DateTime? DruckDatum
@@ -143,7 +172,7 @@
 			{
 				if (Nullable.Equals(DruckDatum, value)) return;
 				SetValue("DruckStart", value);
-				OnPropertyChanged(nameof(DruckDatum));
+				Announce(nameof(DruckDatum));
 			}
 		}
 		public int? DruckBenutzerId
@@ -153,7 +182,7 @@
 			{
 				if (Nullable.Equals(DruckBenutzerId, value)) return;
 				SetValue("#Benutzer#Übergeben_von", value);
-				OnPropertyChanged(nameof(DruckBenutzerId));
+				Announce(nameof(DruckBenutzerId));
 			}
 		}
 
@@ -169,13 +198,78 @@
 			{
 				if (Nullable.Equals(ne, value)) return;
 				ne = value;
-				OnPropertyChanged(nameof(DokumentInfoId));
+				Announce(nameof(DokumentInfoId));
 			}
 		}
 
 		#endregion
 
 		public DruckItem(DataRow row) : base(row) { }
+
+		/// <summary>
+		/// Holds back notifications until the returned object is disposed. Every changed property
+		/// is then announced once. Groups may be nested; only the outermost one announces.
+		/// </summary>
+		public IDisposable GroupChanges()
+		{
+			if (openGroups == 0) statusBeforeGroup = DruckStatus;
+			openGroups++;
+			return new ChangeGroup(this);
+		}
+
+		private void EndGroup()
+		{
+			openGroups--;
+			if (openGroups > 0) return;
+
+			// DruckStatus goes first, so listeners learn of the new status before its parts.
+			if (DruckStatus != statusBeforeGroup)
+			{
+				changedInGroup.Remove(nameof(DruckStatus));
+				changedInGroup.Insert(0, nameof(DruckStatus));
+			}
+			// Copied and cleared first, because a listener may change this item again.
+			var propertyNames = changedInGroup.ToArray();
+			changedInGroup.Clear();
+			foreach (var propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
+		/// <summary>
+		/// Raises the notification at once, or notes it for the end of the open group.
+		/// </summary>
+		private void Announce(string propertyName)
+		{
+			if (openGroups == 0)
+			{
+				OnPropertyChanged(propertyName);
+				return;
+			}
+			if (!changedInGroup.Contains(propertyName)) changedInGroup.Add(propertyName);
+		}
+
+		/// <summary>
+		/// Closes its group on the first Dispose; further calls do nothing.
+		/// </summary>
+		private sealed class ChangeGroup : IDisposable
+		{
+			private DruckItem item;
+
+			public ChangeGroup(DruckItem item)
+			{
+				this.item = item;
+			}
+
+			public void Dispose()
+			{
+				if (item is null) return;
+				var groupedItem = item;
+				item = null;
+				groupedItem.EndGroup();
+			}
+		}
 
 		/// <summary>
 		/// A positive ID marks a row that came from the table.
